Reading the main module's path can fail quietly. If Windows cannot supply the name, FileName returns an empty string and the reason is lost. If the path is longer than the buffer, the cut-off text is returned as though it were a real path, and DirectoryName builds on it.

FileName should return the whole path however long Windows allows it to be, or else throw an error that says what went wrong, including the system's reason where there is one. BaseAddress should likewise fail with a clear message when there is no main module, and release the process object it opens.

I start with FileName, because it has two ways of going wrong and handles neither well. It asks GetModuleFileName for the path of the executable, with a StringBuilder of 260 characters, and looks at the returned length in only one way: whether it equals the capacity. Any other value, zero included, falls through to returning whatever the builder holds.

Zero is how that function reports failure. The import already sets SetLastError = true, so the runtime saves the Windows error code after each call, yet the getter never asks for it. Suppose the call returns 0 with error code 5. Today the comparison is 0 against 260, nothing is logged, and the caller receives an empty string that looks like an answer. With the new check the same result becomes a Win32Exception whose NativeErrorCode is 5 and whose message says the main module's file name could not be read, followed by the system's own text for that code.

The second case is noticed but not dealt with. When the length equals the capacity the name did not fit, and the getter logs an error and then returns the shortened text anyway. Take an executable whose full path is 300 characters. Today the call reports 260, the log gets its entry, and the caller gets no more than the first 260 characters, which most likely name no file at all. Under the new code the first call also reports 260, the buffer grows to 520, the second call reports 300, and the complete path is returned with nothing logged, since nothing went wrong.

The boundary deserves care. On success the reported length leaves out the terminating null, so a path of 259 characters fits in a buffer of 260 and reports 259, while one of 260 characters does not fit and reports 260. The right test for success is therefore length strictly below capacity, once zero is ruled out. That agrees with the present equality check on which calls count as truncated, so paths that come back whole today still come back whole, after a single call.

I could allocate the largest buffer straight away and skip the loop. That is shorter, but every read would then pay for a very large builder to serve a rare case, as the getter builds a new one each time. Starting at 260 and doubling keeps the ordinary read as it is. The growth needs an end, so I cap it at 32768 characters, just above the longest path Windows supports. Doubling from 260 passes 16640 and would next give 33280, so Math.Min brings the last attempt down to exactly the cap, and the loop always finishes.

If even that buffer is filled, there is no honest path to return. I keep the existing log entry with its wording, because someone may be looking for it, and then throw PathTooLongException instead of handing over a fragment. System.IO is already imported for it, and its type says what happened. Returning the fragment only at this extreme would leave the same trap in place, merely harder to meet.

For the zero case I prefer an exception to logging and returning an empty string. A property that promises a path has no natural empty value, and a caller who gets one has to guess why. Win32Exception suits it because it carries the numeric code as well as text. One detail matters: Marshal.GetLastWin32Error has to be read before anything else, so I store the code in a local first and build the message from that local. This needs the System.ComponentModel import.

DirectoryName takes its value from Path.GetDirectoryName over FileName, so it inherits both faults. With a cut-off path it can return a directory that is itself cut off, and with an empty string it either throws a complaint about the path or gives null, depending on the runtime, and neither mentions the real cause. Once FileName returns a whole path or throws, nothing in the call itself has to change: the specific exception passes through. I only put a short comment there, so that nobody later wraps it in a fallback.

BaseAddress has the same kind of weakness in a smaller form. It chains Process.GetCurrentProcess().MainModule.BaseAddress, and MainModule is documented as able to be null, in which case the caller gets a bare NullReferenceException. I check for that and throw InvalidOperationException with a message naming the missing main module. A Win32Exception raised by MainModule itself already carries a reason, so I let it through untouched. The getter also leaves its Process undisposed, as its own comment admits. A using block releases it on success and on failure alike, and the comment goes because it stops being true. The address is a plain value, so reading it inside the block is safe.

For callers, the visible differences are confined to the failing and over-long cases. The one outside use I know of reads CurrentProcess.ProcessName and tests its prefix, and I leave that property alone. Code that compares FileName with an empty string to detect failure would now see an exception instead; I know of none, but it still has to be checked. The property names and types stay as they are, and the XML comments on FileName and BaseAddress gain the exceptions they can now raise.

The ordinary path is easy to pin down in a test: FileName is rooted and names an existing file, DirectoryName is its parent, and BaseAddress equals the value read through a separate Process object. The long path needs a small executable started from a directory deep enough to pass 260 characters, on a system that permits that, checking that the full path comes back. The zero return and the final cap are hard to provoke through the static import, so I would settle those by careful reading rather than reshape the class around a test seam.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,14 @@
 	/// </summary>
 	public static class CurrentProcess
 	{
+		/// <summary>
+		/// The classic Windows path limit, which is enough for most file names.
+		/// </summary>
+		private const int InitialFileNameCapacity = 260;
+		/// <summary>
+		/// Just above the longest path Windows supports; no larger buffer is tried.
+		/// </summary>
+		private const int MaximumFileNameCapacity = 32768;
 		[DllImport("Kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
 		private static extern uint GetModuleFileName([In] IntPtr moduleHandle,[Out] StringBuilder fileName,[In] uint size);
 		/// <summary>
@@ -51,24 +60,40 @@
 		/// Gets the file name of main module.
 		/// </summary>
 		/// <returns>File name of the main module.</returns>
+		/// <exception cref="Win32Exception">Windows could not supply the file name.</exception>
+		/// <exception cref="PathTooLongException">The file name does not fit the largest buffer.</exception>
 		public static string FileName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// 260 characters is the classic Windows path limit; a longer path comes back cut
-				// short.
-				StringBuilder stringBuilder = new StringBuilder(260);
-				// A zero module handle asks for the file name of the executable that started the
-				// process.
-				uint length = CurrentProcess.GetModuleFileName(IntPtr.Zero, stringBuilder, (uint)stringBuilder.Capacity);
-				// When the returned length equals the buffer size, the name did not fit; the
-				// truncated text is still returned after logging.
-				if ((ulong)length == (ulong)((long)stringBuilder.Capacity))
+				int capacity = CurrentProcess.InitialFileNameCapacity;
+				while (true)
 				{
-					Logger.Error("The module file name was truncated.", null);
+					StringBuilder stringBuilder = new StringBuilder(capacity);
+					// A zero module handle asks for the file name of the executable that started the
+					// process.
+					uint length = CurrentProcess.GetModuleFileName(IntPtr.Zero, stringBuilder, (uint)capacity);
+					// Zero means the call failed. The error code is read first, before another call
+					// can replace it.
+					if (length == 0U)
+					{
+						int errorCode = Marshal.GetLastWin32Error();
+						throw new Win32Exception(errorCode, "The file name of the main module could not be read: " + new Win32Exception(errorCode).Message);
+					}
+					// The length leaves out the terminating null, so only a length below the buffer
+					// size means that the whole name was copied.
+					if (length < (uint)capacity)
+					{
+						return stringBuilder.ToString();
+					}
+					if (capacity >= CurrentProcess.MaximumFileNameCapacity)
+					{
+						Logger.Error("The module file name was truncated.", null);
+						throw new PathTooLongException("The file name of the main module does not fit in " + capacity + " characters.");
+					}
+					capacity = Math.Min(capacity * 2, CurrentProcess.MaximumFileNameCapacity);
 				}
-				return stringBuilder.ToString();
 			}
 		}
 		/// <summary>
@@ -79,19 +104,29 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// FileName gives the whole path or throws, so its exception is left to reach the
+				// caller.
 				return Path.GetDirectoryName(CurrentProcess.FileName);
 			}
 		}
 		/// <summary>
 		/// Gets the base address for the current process.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The process reports no main module.</exception>
 		public static IntPtr BaseAddress
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// This Process instance is not disposed, unlike the other properties.
-				return Process.GetCurrentProcess().MainModule.BaseAddress;
+				using (Process process = Process.GetCurrentProcess())
+				{
+					ProcessModule mainModule = process.MainModule;
+					if (mainModule == null)
+					{
+						throw new InvalidOperationException("The base address could not be read: the current process reports no main module.");
+					}
+					return mainModule.BaseAddress;
+				}
 			}
 		}
 	}
